When the batch price refresh gets no result for a row that has a code, the row keeps the values and red or green colouring of an earlier refresh. On screen those old figures look exactly like fresh prices. The only warning is the failure dialog, and that stays silent whenever reporting is unticked, which is always the case under auto-refresh. A user can act on a price that is minutes or hours old. Rows whose refresh failed should look visibly out of date until a later refresh fills them again, and should then return to normal colouring.

RefreshPrices makes two passes over the grid. The first pass asks mkt for each row's combined code and result. When the dictionary is null or empty it simply continues, so the row's cells are left exactly as they were. That means the previous values stay, and so does the previous fore colour that FormatRow gave cells 0 through the change column. The second pass gathers the same failing rows into failedRows, and NotifyUser shows them only when ReportUnknownCodesCheckBox is ticked. The comment in NotifyUser says RefreshControls unticks that box whenever auto-refresh is on. So in the mode where a user is least likely to be watching for dialogs, a failed row gives no sign at all.

Take a concrete case. On one refresh a row gets a change of 1.25%, and FormatRow paints its cells red. On the next refresh the fetch for that code returns nothing. Today the row still says 1.25% in red, with the old current price beside it, and with auto-refresh on no message appears. After the change, the first pass sees that the key-352 cell has a value and the result is empty. It paints cells 0 through the change column gray and remembers the row. When a later refresh returns a change of -0.50% for that row, FormatRow writes the new values, paints them green by the existing rule, and forgets the mark.

The marking belongs in the first pass and not the second. The first pass is where the grid is brought up to date, and it is followed by Application.DoEvents, so the gray is painted in the same repaint that shows the fresh values of the other rows. The second pass already has its own job, which is to choose between ProcessReminderRow and the failure report. I leave it alone, so failedRows and the dialog text are built exactly as before.

For blank rows I mirror the second pass. The first pass marks a row stale only when CellHasValue is true for its key-352 cell. The second pass uses that test to skip blank rows, and a blank row having no result is normal. Painting it gray would flag rows nobody filled in.

How the gray is applied follows FormatRow on purpose. MarkRowStale colours cells from index 0 through the ColumnIndex of the change column, the same span FormatRow colours. Recovery is then symmetric: the cells that went gray are exactly the cells FormatRow repaints red, green or black. Because of that I need no separate "restore colours" step. Clearing the mark is a single removal from the set at the end of FormatRow, after its loop has replaced the gray. FormatRow is also called from the sending code with a result dictionary. Clearing the mark there is right for the same reason: the row has just received fresh values and colours.

I keep the state in a HashSet of DataGridViewRow held on the form, not in a Tag. Tags are already in use: the key-478 cell carries the ReminderKind and the key-386 cell carries the AlertStatus that the range logic reads back on the next refresh. Overloading either, or taking the row's own Tag, could clash with code elsewhere that probably relies on them. DataGridViewRow does not override equality, so the set compares by reference, and that is what I want. Rows reached through the enumerator are probably unshared by then, because they are read through the collection rather than kept as shared rows.

A set of row references can outlive its rows. If the user deletes a row, or the grid is reloaded, a marked row would sit in the set for ever. So each batch refresh calls PruneStaleRows before its first pass. It drops every remembered row whose DataGridView is no longer ReminderGrid, since a removed row has no grid. It collects those rows into a list first and removes them afterwards, because removing from a HashSet while enumerating it throws. MarkRowStale likewise ignores a row that has no grid. FormatRow would fail on such a row anyway, because it reads row.DataGridView.Columns.

Cells coloured by UpdateRowStatus and UpdateRowKind, under keys 60, 34 and 88, may fall inside the gray span. If they do, the gray hides their alert colour while the row is stale. I think that is correct: an alert colour on figures that are no longer current is as misleading as the price colour. It is also no worse than today's behaviour, where FormatRow already overwrites those cells with the change colour before ProcessReminderRow runs. When the row recovers, the second pass runs ProcessReminderRow again and probably reapplies the status colours as it does now.

Stale rows are never passed to ProcessReminderRow, because the second pass still skips rows without a result. So the range logic does not act on old prices in this path, and the Tags it reads back stay as they were. ValidCurPrice and HasPositivePrice keep their meaning. I do not make them consult staleness, because other code calls them and would silently change behaviour.

The ReadMarketOneByOne branch goes to BuildReminderReport and never enters RefreshPrices. The task is about the batch refresh, so that branch neither marks nor prunes. A row already marked keeps its gray until a result reaches FormatRow, whichever path delivers it. OnRefreshRequested, including the null-sender call from the settings code, is unchanged.

Comments have to follow the behaviour. The header describes the first pass as writing results and colouring by change, so it gains a clause about gray stale rows. FormatRow's summary gains a sentence saying that writing a row lifts its stale mark. NotifyUser's comment explains its silence under auto-refresh, so it now adds that rows failing in RefreshPrices stay visibly gray even when no dialog appears. That keeps the comment true for the sending path too, which also calls NotifyUser but does not mark rows.

I considered two other approaches. One is to blank the old values on failure. That destroys information the user may still want, such as the last known price, and ValidCurPrice would then see empty cells, which changes how other code judges the row. The other is to force the dialog on under auto-refresh. That fights the deliberate unticking and would pop a modal box on every timer tick. Gray marking is passive, keeps every value, and removes itself as soon as data returns.

A test should pin down several things. A row with a code and an empty result ends with cells 0 through the change column gray and is in the set. A blank row with an empty result is neither painted nor remembered. A later FormatRow call for that row repaints it by sign and removes it from the set. A marked row removed from ReminderGrid is gone from the set after the next RefreshPrices. The failedRows text and the decision to show the dialog stay identical for the same inputs.

@@ -2,7 +2,9 @@
  * Manual and timed refresh of the reminder grid. OnRefreshRequested clears mkt, validates inputs,
  * then calls either BuildReminderReport or RefreshPrices. RefreshPrices walks the rows twice. The
  * first pass writes the results mkt returns for each row into matching columns and colours the row
- * by its percentage change. The second pass runs ProcessReminderRow on rows that have results and
+ * by its percentage change; a row that has a code but gets no result keeps its old figures and is
+ * painted gray as stale until a later result reaches FormatRow. The second pass runs
+ * ProcessReminderRow on rows that have results and
  * collects rows without one for NotifyUser. The remaining helpers test price cells and keep
  * per-row state in cell Tags, which the range logic reads back on the next refresh.
  */
@@ -17,6 +19,11 @@
     public partial class FormReminderBase : Form
     {
         /// <summary>
+        /// Rows whose last batch refresh returned no result. Their figures are left from an earlier
+        /// refresh, so they are painted gray until FormatRow writes fresh values into them.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> staleRows = new HashSet<DataGridViewRow>();
+        /// <summary>
         /// With a null sender the button is left as it is. Otherwise it is disabled while the
         /// refresh runs and re-enabled when the chosen path returns. ReadMarketOneByOne picks
         /// BuildReminderReport instead of RefreshPrices.
@@ -50,7 +57,7 @@
         /// one character is dropped from its end when the text contains %, so it must hold a number
         /// after the update. Every cell from column 0 through the change column turns red for a
         /// positive change, green for a negative one and black for zero; for example -1.25% is
-        /// green.
+        /// green. Writing the row also lifts any stale mark a failed refresh left on it.
         /// </summary>
         void FormatRow(DataGridViewRow row,Dictionary<string, string> dict) {
             foreach (KeyValuePair<string, string> k in dict)
@@ -81,6 +88,8 @@
             {
                 row.Cells[i].Style.ForeColor = cl;
             }
+            // The colours above replace the gray of a stale row, so the row is current again.
+            staleRows.Remove(row);
         }
         void RefreshPrices()
         {
@@ -92,6 +101,8 @@
                 ReadThreadSleep = 0m;
             }
             mkt.ThreadReadFromWeb(ReadThreadSleep);
+            // Forget stale marks on rows that have left the grid since the last refresh.
+            PruneStaleRows();
             // The enumerator from GetItemEnumerator is walked by hand and disposed in finally when
             // it implements IDisposable, the same cleanup foreach performs.
             IEnumerator it = (IEnumerator)GetItemEnumerator(ReminderGrid.Rows);
@@ -104,6 +115,13 @@
                     Dictionary<string, string> dict = mkt.GetResult(stockCodes);
                     if (dict == null || dict.Count == 0)
                     {
+                        // A row that has a code but got no result still shows the figures of an
+                        // earlier refresh; gray them so they are not read as current prices. Blank
+                        // rows are left alone, as in the reminder pass below.
+                        if (CellHasValue(item.Cells[StringResources.StringLookup.IM0WoZKgfo(352)]))
+                        {
+                            MarkRowStale(item);
+                        }
                         continue;
                     }
                     FormatRow(item, dict);
@@ -164,7 +182,8 @@
         }
         void NotifyUser(string msg) {
             // Silent when nothing failed or when reporting is turned off; RefreshControls unticks
-            // that box whenever auto-refresh is on.
+            // that box whenever auto-refresh is on. Rows that failed in RefreshPrices are still
+            // painted gray by its first pass, so a silent failure stays visible in the grid.
             if (msg.Length <= 0)
             {
                 return;
@@ -179,6 +198,43 @@
                 + StringResources.StringLookup.IM0WoZKgfo(5540)
                 + StringResources.StringLookup.IM0WoZKgfo(5578)
                 + StringResources.StringLookup.IM0WoZKgfo(5624));
+        }
+        /// <summary>
+        /// Paints every cell from column 0 through the change column gray, the same span FormatRow
+        /// colours, and remembers the row so FormatRow can lift the mark when fresh values arrive.
+        /// The values themselves are left as they are. A row that no longer belongs to a grid is
+        /// ignored.
+        /// </summary>
+        void MarkRowStale(DataGridViewRow row)
+        {
+            if (row.DataGridView == null)
+            {
+                return;
+            }
+            staleRows.Add(row);
+            for (int i = 0; i <= row.Cells[StringResources.StringLookup.IM0WoZKgfo(422)].ColumnIndex; i++)
+            {
+                row.Cells[i].Style.ForeColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// Drops remembered rows that are no longer part of ReminderGrid, so deleted or reloaded
+        /// rows do not stay in the stale set for ever.
+        /// </summary>
+        void PruneStaleRows()
+        {
+            List<DataGridViewRow> gone = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in staleRows)
+            {
+                if (row.DataGridView != ReminderGrid)
+                {
+                    gone.Add(row);
+                }
+            }
+            foreach (DataGridViewRow row in gone)
+            {
+                staleRows.Remove(row);
+            }
         }
         /// <summary>
         /// True only when the current-value cell converts to a number above 0.1: 0.1 and 0 give
